Reading and formatting values in Fenvivik_Object always follows the culture of the running thread. Text such as "1.234,56" is refused on an English machine, "3,14" is silently read as 314, and the same decimal formats differently from one workstation to the next. A caller needs to be able to say which culture an instance works in, for both reading and formatting numbers and dates, within a call chain too. It should also be possible to rewrite number or date text from one culture to another. Callers that choose no culture must get exactly what they get today.

The class holds one boxed value and converts it on demand. AsInteger, AsDateTime and AsDecimal call the Convert methods with only the object, and AsString calls plain ToString(). None of these calls names a culture, so for text input, and for numbers or dates turned into text, the answer depends on the culture of the thread that happens to run them.

The formatting side has the same dependency. DecimalFormat and DecimalFormatCurrency call ToString with only "G", "F" or "c" formats, and the existing comment on the currency method says outright that symbol and separators come from the current culture. The date methods pass a pattern from Fenvivik_System and nothing else, so a slash or colon in such a pattern is still replaced by the separator of the thread culture.

The failure is worst where it is quiet. With an en-US thread and the stored text "3,14", AsDecimal returns 314, because the comma counts as a group separator and is dropped. With "1.234,56" on the same thread, a comma after the decimal point is not allowed and the conversion throws FormatException. The first case is the one that puts a wrong amount somewhere without anyone noticing.

Callers already work around this. The Firebird and SQLite connection classes chain DecimalFormat().Coma2Point() to get a point into their text, and the data table class builds a CultureInfo for 1046 by hand to parse a default date. That tells me the need is real, and that each place solves its own half of it. Those chains have to keep producing what they produce now, so I treat them as fixed.

I want the culture to be state on the instance. The alternative the code suggests is a further parameter on every formatting method, but the accessors are properties and cannot take one, so reading would stay bound to the thread. Changing the thread culture around each call would reach everything, but it would also affect unrelated code and would need restoring after every exception. A single Culture property covers reading and writing together, and a chaining method, UseCulture, fits the way the other methods return the same instance.

The unset state is null, and it means the culture of the thread at the moment of each call. I do not want to capture CurrentCulture at construction, because an instance can live longer than a culture switch, and today a switch takes effect on the next read. The Convert overloads that take a provider accept null and then behave as the overloads without one, and so do the ToString(format, provider) methods of decimal and DateTime. That lets the same call serve both states without a branch.

AsString is the one place where I do branch. Convert.ToString with a provider goes through IConvertible or IFormattable when the object implements them, while the present code calls ToString() directly. For the framework types the results agree, but a boxed object from a database provider might implement those interfaces in its own way. Keeping the direct ToString() when no culture is chosen removes that question. With a culture chosen, a stored decimal 3.5 reads as "3,5" under pt-BR whatever the thread says.

Setting a culture must not touch the stored value. If it holds typed data, nothing needs converting; if it holds text, the culture is simply the one used to interpret that text. So the chain that reads "3,14" with pt-BR in force gives 3.14 on an en-US thread, where the present call gives 314. The "1.234,56" text gives 1234.56 in place of an exception.

That still leaves text that is in one culture and is wanted in another. Replacing a single character is not enough once group separators are present, since "1.234,56" would end up with two points. The safe route is through the typed value: read under the old culture, switch, then write under the new one. DecimalToCulture does this for numbers and DateTimeToCulture for dates. From pt-BR to the invariant culture, "1.234,56" becomes "1234.56", and "31/01/2024 10:20:30" becomes "01/31/2024 10:20:30".

The order of steps inside those two matters. The typed value has to be stored before the culture changes, because the shared formatting step reads through AsDecimal or AsDateTime again, and re-reading the old text under the new culture would bring back exactly the misreading I am trying to remove. It also means that text which cannot be parsed throws before the culture is altered, so the instance keeps both its text and its culture. The "G" format keeps the scale of a decimal, so "1.234,50" becomes "1234.50" and not "1234.5". For dates "G" goes down to whole seconds, so any fraction is lost, which belongs in the comment.

Eight formatting methods would otherwise each repeat the provider argument, and forgetting it in one would be an easy mistake that only shows on a foreign machine. I route them through two small private methods, DecimalToText and DateTimeToText, which take the format, apply the culture, store the result and return the instance. The format strings themselves stay as they are. CodMW goes the same way: its digits depend on the calendar of the culture, so a chosen culture should govern it as well, and without one its stamp is what it is now.

One consequence deserves a plain comment. The data table keeps one instance per column and clears it by assigning null to AsObject, so a culture chosen on such an instance stays in force for the next value too. I think that is the right behaviour, since a column normally has one convention, and assigning null to Culture goes back to following the thread. Resetting it on every assignment would make the setting useless for a reused buffer.

The comments need care because several would become half true. The fixed-point and currency summaries mention the current culture and should speak of the culture in force for the instance, and the note at the top of the source should say that the thread culture is only the default. Nothing changes for typed values passed straight through AsObject, and the fallback values for null stay as they are.

Tests should set the thread culture explicitly, otherwise they prove nothing. With an en-US thread and no chosen culture, "3,14" must still read as 314 and 3.14159 must still format to "3.14" with two digits, which pins compatibility. With pt-BR chosen, the same inputs must give 3.14 and "3,14". I would add both culture moves, a refused text that leaves the instance unaltered, a thread switch between two reads with no chosen culture, and a second value stored after a culture is chosen.

@@ -4,8 +4,12 @@
  * formatting and string methods replace the stored value with their result and return the same
  * instance, so calls can be chained, as in DelZeroLeft().ZeroLeftPad(6). Fenvivik_DbDataTable uses
  * one instance per column as the value buffer between a caller and a row.
+ *
+ * Text is read and written in the current culture of the thread, unless Culture or UseCulture
+ * names another one for the instance.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace System.Landix
@@ -14,13 +18,15 @@
 	{
 		private object _object;
 		private bool disposed = false;
+		// null: follow the current culture of the thread at each call
+		private CultureInfo _culture = null;
 		
 		public string AsString
 		{
 			get
 			{
 				if (this._object != null)
-					return this._object.ToString();
+					return (this._culture != null ? Convert.ToString(this._object, this._culture) : this._object.ToString());
 				else
 					return "";
 			}
@@ -38,7 +44,7 @@
 			get
 			{
 				if (this._object != null)
-					return Convert.ToInt32(this._object);
+					return Convert.ToInt32(this._object, this._culture);
 				else
 					return 0;
 			}
@@ -67,7 +73,7 @@
 			get
 			{
 				if (this._object != null)
-					return Convert.ToDateTime(this._object);
+					return Convert.ToDateTime(this._object, this._culture);
 				else
 					return new DateTime(1900, 1, 1, 0, 0, 0);
 			}
@@ -81,7 +87,7 @@
 			get
 			{
 				if (this._object != null)
-					return Convert.ToDecimal(this._object);
+					return Convert.ToDecimal(this._object, this._culture);
 				else
 					return new decimal(0);
 			}
@@ -100,6 +106,31 @@
 			{
 				this._object = value;
 			}
+		}
+		/// <summary>
+		/// Culture in which this instance reads text and formats numbers and dates. Null, the
+		/// initial value, follows the current culture of the thread at each call. Setting it does
+		/// not touch the stored value, and it stays in force when another value is stored.
+		/// </summary>
+		public CultureInfo Culture
+		{
+			get
+			{
+				return this._culture;
+			}
+			set
+			{
+				this._culture = value;
+			}
+		}
+		/// <summary>
+		/// Sets Culture inside a chain: with pt-BR, the text "3,14" reads as 3.14 through
+		/// AsDecimal on any machine.
+		/// </summary>
+		public Fenvivik_Object UseCulture(CultureInfo culture)
+		{
+			this._culture = culture;
+			return this;
 		}
 		public Fenvivik_Object(object _obj)
 		{
@@ -161,30 +192,47 @@
 		}
 		public Fenvivik_Object DecimalFormat()
 		{
-			this._object = this.AsDecimal.ToString("G");
-			return this;
-		}
-		/// <summary>
-		/// Fixed-point text in the current culture: 3.14159 with 2 digits becomes "3.14".
+			return this.DecimalToText("G");
+		}
+		/// <summary>
+		/// Fixed-point text in the culture of this instance: 3.14159 with 2 digits becomes "3.14"
+		/// in en-US and "3,14" in pt-BR.
 		/// </summary>
 		public Fenvivik_Object DecimalFormat(int ndigDepvirgula)
 		{
-			this._object =  this.AsDecimal.ToString("F"+ndigDepvirgula.ToString());
-			return this;
-		}
-		
-		/// <summary>
-		/// Currency text, with its symbol and separators taken from the current culture.
+			return this.DecimalToText("F"+ndigDepvirgula.ToString());
+		}
+		
+		/// <summary>
+		/// Currency text, with its symbol and separators taken from the culture of this instance.
 		/// </summary>
 		public Fenvivik_Object DecimalFormatCurrency()
 		{
-			this._object = this.AsDecimal.ToString("c");
-			return this;
+			return this.DecimalToText("c");
 		}
 
 		public Fenvivik_Object DecimalFormatCurrency(int ndigDepvirgula)
 		{
-			this._object =  this.AsDecimal.ToString("c"+ndigDepvirgula.ToString());
+			return this.DecimalToText("c"+ndigDepvirgula.ToString());
+		}
+		/// <summary>
+		/// Reads the number in the present culture, rewrites it as text in the given one and keeps
+		/// that culture: "1.234,56" in pt-BR becomes "1234.56" in the invariant culture. Group
+		/// separators are not written back.
+		/// </summary>
+		public Fenvivik_Object DecimalToCulture(CultureInfo culture)
+		{
+			// The typed value is stored first, so the old text is never read in the new culture.
+			this._object = this.AsDecimal;
+			this._culture = culture;
+			return this.DecimalToText("G");
+		}
+		/// <summary>
+		/// Common step of the decimal formats: stores the text in the culture of this instance.
+		/// </summary>
+		private Fenvivik_Object DecimalToText(string format)
+		{
+			this._object = this.AsDecimal.ToString(format, this._culture);
 			return this;
 		}
 		public Fenvivik_Object Coma2Point()
@@ -232,25 +280,41 @@
 		/// </summary>
 		public Fenvivik_Object DateTimeToDataHoraPadrao()
 		{
-			this._object = this.AsDateTime.ToString(Fenvivik_System.DateTimeFormat);
-			return this;
+			return this.DateTimeToText(Fenvivik_System.DateTimeFormat);
 		}
 		public Fenvivik_Object DateTimeToDataPadrao()
 		{
-			this._object = this.AsDateTime.ToString(Fenvivik_System.DateFormat);
-			return this;
+			return this.DateTimeToText(Fenvivik_System.DateFormat);
 		}
 		public Fenvivik_Object DateTimeToHoraPadrao()
 		{
-			this._object = this.AsDateTime.ToString(Fenvivik_System.TimeFormat);
-			return this;
+			return this.DateTimeToText(Fenvivik_System.TimeFormat);
 		}
 		/// <summary>
 		/// Produces a 14-digit year-to-second stamp with no separators.
 		/// </summary>
 		public Fenvivik_Object CodMW()
 		{
-			this._object =  this.AsDateTime.ToString("yyyyMMddHHmmss");
+			return this.DateTimeToText("yyyyMMddHHmmss");
+		}
+		/// <summary>
+		/// Reads the date in the present culture, rewrites it as text in the given one and keeps
+		/// that culture: "31/01/2024 10:20:30" in pt-BR becomes "01/31/2024 10:20:30" in the
+		/// invariant culture. Fractions of a second are lost.
+		/// </summary>
+		public Fenvivik_Object DateTimeToCulture(CultureInfo culture)
+		{
+			// The typed value is stored first, so the old text is never read in the new culture.
+			this._object = this.AsDateTime;
+			this._culture = culture;
+			return this.DateTimeToText("G");
+		}
+		/// <summary>
+		/// Common step of the date formats: stores the text in the culture of this instance.
+		/// </summary>
+		private Fenvivik_Object DateTimeToText(string format)
+		{
+			this._object = this.AsDateTime.ToString(format, this._culture);
 			return this;
 		}
 
